Each property description can replace up to five defaults of its property type, but nothing says whether a given description does so, or where. Someone looking for deviations has to inspect all five overrides, and getting back to the defaults means clearing them one at a time, with a configuration change announced each time.

A description should tell whether it deviates from its type's defaults and in which settings, and bound views should follow as overrides change. It should also be possible to drop all overrides in one step, announced as a single configuration change, or none if nothing was overridden.

The five override properties are independent of each other today. Each setter stores its value, raises PropertyChanged under its own name and then raises ConfigurationChanged. That is fine for editing a single setting, but no member answers a question about the overrides as a group. Whether a description follows its property type or departs from it is knowledge that every consumer has to assemble from five separate reads.

The same gap shows when somebody wants to go back to the defaults. The only way is to assign null to each override property in turn. Since every setter ends in OnConfigurationChanged, what the user sees as one action is announced as several configuration changes, and whoever listens is told about states in which only some of the overrides are gone.

Take a description with GuiTypeOverride and GuiReadOnlyOverride set. A caller that clears blindly assigns null five times, which gives five PropertyChanged notifications and five ConfigurationChanged notifications, three of each for settings that were already null. A careful caller checks first and gets down to two of each, but still has two configuration changes for one intention, and has to carry the list of override names itself.

I want one place that knows which settings count as overrides. OverriddenSettings is that place: it looks at the five backing fields and returns the property names of those that hold a value. HasOverrides is then just a question about the length of that list, so the two can never disagree. A separate chain of five conditions for HasOverrides would be slightly cheaper, but it would be a second enumeration to keep in step.

The test for an override has to be HasValue and nothing looser. A read-only override of false is a deliberate statement that the setting is not read-only, whatever the type says, and an enum override that holds its zero member is just as deliberate. Comparing against default values would lose both. So GuiReadOnlyOverride set to false makes OverriddenSettings contain "GuiReadOnlyOverride" and HasOverrides true, while null leaves it out.

I also considered reporting a deviation only when the override differs from what the property type would give anyway. That needs the type's default for each setting, and these setters have no such value at hand. It would also hide something real: an override that happens to equal the current default still pins the setting if the property type is changed later. Counting every non-null value is therefore the more honest answer, and the simpler one.

Both new properties are computed, so bindings refresh only if somebody raises PropertyChanged for them. The five setters are where the underlying state changes, so each has to announce them too. I put the two notifications into a small OnOverridesChanged method and call it right after the setter's own notification and before OnConfigurationChanged. By the time ConfigurationChanged goes out, everything a view might read has been announced.

For the assignment GuiReadOnlyOverride = false, the present setter raises PropertyChanged for "GuiReadOnlyOverride" and then ConfigurationChanged. With the new call in place it raises "GuiReadOnlyOverride", then "OverriddenSettings", then "HasOverrides", and then the same single ConfigurationChanged. Existing listeners get what they get now, in the same relative order, with two further property names in between.

The setters do not compare old and new values, and I leave that alone. Replacing one override value by another therefore announces HasOverrides although its answer has not moved. That costs a binding one redundant read. Suppressing it would mean remembering the earlier state in five places, or changing when the setters notify at all, which is a different decision from the one at hand.

ResetOverrides cannot simply go through the setters, because that would bring back one ConfigurationChanged per setting. It takes the list of overridden names first, returns at once if the list is empty, clears all five fields, and only then starts notifying. Clearing before notifying matters: a handler that reacts to the first PropertyChanged and looks at another override sees the final state, not a half-cleared one. The list is built anew on every read, so the names taken beforehand survive the clearing.

With GuiTypeOverride and GuiReadOnlyOverride set, the reset raises PropertyChanged for exactly those two names, then for OverriddenSettings and HasOverrides, and finally ConfigurationChanged once. Called a second time it does nothing, so a configuration is not marked as changed when nothing in it has moved. Driving the notifications from the collected names also means the three untouched settings stay silent.

The members belong in this base class, since the overrides live here, and the int, string and enum descriptions that derive from it get them for free. The device description keeps its properties in a collection of this base type, so a view over that collection can show a marker per entry without knowing the concrete kind. Both properties are read-only and derived, so there is no new state to copy or save; the transformation to the model probably needs no attention, because it works from the override values themselves.

The comment at the Oid setter says that every setter below stores, raises PropertyChanged with its own name and then raises ConfigurationChanged. For the override setters that is no longer the whole story, so the comment has to mention the extra step. Otherwise somebody adding a sixth override would follow the described pattern and leave the new answers stale. The only other supporting change is the import of System.Collections.Generic for the list types.

A test should use one of the concrete descriptions and pin down a few things. A fresh one reports no overrides; a read-only override of false is reported by name; assigning null again empties the list. After two overrides are set, a reset leaves all five properties null, raises PropertyChanged for those two and the two derived names only, and raises ConfigurationChanged exactly once. A reset with nothing overridden raises neither event. It is also worth having a handler read HasOverrides during the reset's first notification and expect false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using static BELROBEX.Common.IPropertyImplementationGUI;
 
@@ -35,7 +36,9 @@
         {
             // Every setter below follows one pattern: store the value, raise PropertyChanged with
             // the property name, then raise ConfigurationChanged. The string passed must match the
-            // property name for bindings to update.
+            // property name for bindings to update. The override setters additionally call
+            // OnOverridesChanged before ConfigurationChanged, because OverriddenSettings and
+            // HasOverrides are derived from them.
             get { return oid; }
             set 
             { 
@@ -130,6 +133,7 @@
             {
                 guiTypeOverride = value;
                 OnPropertyChanged("GuiTypeOverride");
+                OnOverridesChanged();
                 OnConfigurationChanged();
             }
         }
@@ -144,6 +148,7 @@
             {
                 extraGuiTypeOverride = value;
                 OnPropertyChanged("ExtraGuiTypeOverride");
+                OnOverridesChanged();
                 OnConfigurationChanged();
             }
         }
@@ -158,6 +163,7 @@
             {
                 indicatorStatusOverride = value;
                 OnPropertyChanged("IndicatorStatusOverride");
+                OnOverridesChanged();
                 OnConfigurationChanged();
             }
         }
@@ -172,6 +178,7 @@
             {
                 guiReadOnlyOverride = value;
                 OnPropertyChanged("GuiReadOnlyOverride");
+                OnOverridesChanged();
                 OnConfigurationChanged();
             }
         }
@@ -186,6 +193,7 @@
             {
                 extraGuiReadOnlyOverride = value;
                 OnPropertyChanged("ExtraGuiReadOnlyOverride");
+                OnOverridesChanged();
                 OnConfigurationChanged();
             }
         }
@@ -250,6 +258,95 @@
 
         #endregion // Constructors
 
+        #region Overrides
+
+        /// <summary>
+        /// The property names of all overrides that currently replace a default of the PropertyType.
+        /// The list is empty if all defaults are in effect.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenSettings
+        {
+            get
+            {
+                // Only null means that the default is used. A value of false or the first member
+                // of an enum is an override like any other.
+                List<string> names = new List<string>();
+
+                if (guiTypeOverride.HasValue)
+                {
+                    names.Add("GuiTypeOverride");
+                }
+                if (extraGuiTypeOverride.HasValue)
+                {
+                    names.Add("ExtraGuiTypeOverride");
+                }
+                if (indicatorStatusOverride.HasValue)
+                {
+                    names.Add("IndicatorStatusOverride");
+                }
+                if (guiReadOnlyOverride.HasValue)
+                {
+                    names.Add("GuiReadOnlyOverride");
+                }
+                if (extraGuiReadOnlyOverride.HasValue)
+                {
+                    names.Add("ExtraGuiReadOnlyOverride");
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The information if at least one default of the PropertyType is replaced.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return OverriddenSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes all overrides, so that every default of the PropertyType is in effect again.
+        /// Raises ConfigurationChanged once, or not at all if nothing was overridden.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            IReadOnlyList<string> clearedSettings = OverriddenSettings;
+
+            if (clearedSettings.Count == 0)
+            {
+                return;
+            }
+
+            // The fields are cleared directly, because each setter would raise its own
+            // ConfigurationChanged. All of them are cleared before the first notification, so no
+            // handler sees a partly reset description.
+            guiTypeOverride = null;
+            extraGuiTypeOverride = null;
+            indicatorStatusOverride = null;
+            guiReadOnlyOverride = null;
+            extraGuiReadOnlyOverride = null;
+
+            foreach (string settingName in clearedSettings)
+            {
+                OnPropertyChanged(settingName);
+            }
+
+            OnOverridesChanged();
+            OnConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that are derived from the overrides.
+        /// </summary>
+        private void OnOverridesChanged()
+        {
+            OnPropertyChanged("OverriddenSettings");
+            OnPropertyChanged("HasOverrides");
+        }
+
+        #endregion // Overrides
+
         #region Copy and Model Transformation
 
         /// <summary>
